The decode control tests leave several promised behaviours unchecked. Nothing verifies that a failed connect to an unusable port still allows a later connect. Nothing shows that a refused capture consumes no scripted reply, or that a dropped local hotkey or an unregistered global one really stops responding. Nobody checks that CancelIO reports a cancel rather than a no-decode, that a firmware upgrade forwards its events once a scan has ended, or that multiline mode keeps earlier entries. The coverage should prove these, because regressions in any of them would pass the current suite unnoticed.

Several tests make promises in their comments, or rely on behaviour, that no assert pins down. In ConnectOpensThePortInEachForm, the comment says connecting to COM7 must throw "rather than leave the control in a half-connected state". The test checks the throw and then ends, so nothing shows the control can connect again or scan afterwards. I want to reconnect on COM3, assert IsConnected and commPort, and run a CaptureBarcode. Nothing before that point in the test consumes a reply, so the capture should show the first SCAN reply in the default single-line form the CaptureBarcode test already establishes: "AB<GS>C AimID: 67 CodeID: 106 Modifier: 0 Length: 4". I close with Disconnect and IsConnected false so the test leaves the control as it found it.

The ScanTimeout check only exercises the rejected side. The comment calls 30001 "just past the accepted range", so 30000 should be accepted and read back unchanged. One assignment and one Assert.Equal cover the boundary that the existing comment already implies.

The NoWait test checks that both asynchronous captures refuse to start while disconnected. The blocking forms get no such check. I add a separate test for them: disconnect, assert CaptureBarcode throws ImagerException, and assert CaptureIntelligentImage throws with RESULT_ERR_NOT_INITIALIZED. That is the code the IQ NoWait refusal already gives, and I keep the plain barcode refusal to a bare throw just as the existing test does. The more useful half is what follows. I pump for 200 ms, assert no DataEvent arrived, and assert the text stays at the empty string I set before. Then I reconnect and capture. If either refusal had quietly consumed a reply, the box would show "12345" or a no-decode instead of "AB<GS>C". With the display flags off, the expected text is exactly "AB<GS>C", with a single ET_BARCODE event.

The NoWait test has a related gap. It proves a blocking capture is refused with RESULT_ERR_SCAN_IN_ACTION while the asynchronous scan runs, but not that the control recovers when that scan ends. After the existing pump and text check, I assert the first event is ET_BARCODE, run CaptureBarcode again, and expect "12345" with two events in total. That shows the in-action state clears, and again that the refused call consumed no reply.

In HotKeysStartACaptureOrReachTheCaller, the comment says TK_NONE "drops the local hotkey", but the test moves straight on to F6. Checking dc.Text alone would not prove the hotkey is gone. The next SCAN reply is the blank one, and with DisplayNoDecodeMessage left at its default the text could stay "12345" even if a capture ran. So I subscribe to DataEvent at the top of the test. I first pump until the two hotkey captures have both arrived, so the count is settled. Then I press Ctrl+F7, pump for 300 ms, and assert the count is still two. Counting events is the only reliable signal here.

The global part has the same weakness. UnRegisterGlobalHotKey returning true is asserted, but the handler could still be wired. I reset global to null, press F6, pump, and assert it stays null. Then I register F6 again and unregister it, both expected to succeed. That mirrors how the SdkComponent hotkey test proves release, by registering the same key again.

For virtual key mode, only the "on" path is tested. I add a test that sets the VK window and CRLF terminator but leaves VirtualKeyMode at its default off state. After a capture and a 300 ms pump, CharTarget.Chars should be empty and dc.Text should read "12345" with the display flags off. Then I switch the mode on and capture a second reply, "b E 4 678". The target should receive exactly "678\r\n", five characters. If the control had queued the first result for later, Chars would start with 12345 and the equality would fail. I give this test its own two-line script so it does not depend on SCAN's blank and TEXT lines.

Multiline accumulation is only seen indirectly. The CaptureBarcode test clears the text and checks one combined string, and the TextMessages test uses StartsWith. I add a test that first confirms single-line mode replaces the previous result: "AB<GS>C", then "12345". It then turns Multiline on, clears the box and reads the rest of SCAN. The blank reply, with DisplayNoDecodeMessage on and a 50 ms timeout as the existing test uses, should give "No Decode\r\n\r\n". A CaptureBarcodeNoWait then reads the TEXT line and the last barcode. I use the asynchronous form because the TextMessages test only shows a text message arriving that way, and I pump until five events have arrived.

Every entry ends with an empty line, and all display fields are off. So the full box should be "No Decode\r\n\r\nbattery low\r\n\r\n678\r\n\r\n". This follows directly from the two existing multiline strings, "12345\r\nAimID: 69\r\nModifier: 4\r\n\r\nNo Decode\r\n\r\n" and "battery low\r\n\r\n12345".

The upgrade test says events are forwarded "only while an upgrade runs". It only proves the negative side after the boot code run, and it never shows a firmware upgrade forwarding anything. I count DataEvents from the scan started there, then pump until that scan has reported, so no scan is in progress. Then I run UpgradeFirmware on a real file. I expect "progress 100" and "flashing False" in the list and no second "flashing True". FlashingBootCode should be false for firmware, and the list was cleared after the boot code step. The existing 200 ms pump and Assert.Empty stay exactly where they are, so the earlier check is unchanged.

CommandsReachTheImager asserts that CancelIO ends a 20 s scan in under five seconds, but not what the scan reports. The script has a single blank reply. The CaptureBarcode test sets a 50 ms timeout before its no-decode capture, which suggests a blank reply waits for the timeout. A timeout of 20000 therefore means the scan is still waiting when CancelIO hits. It should report RESULT_ERR_CANCEL, as a released trigger key does, with EventType ET_BARCODE. Without that assert, a CancelIO that produced a quick no-decode would pass.

The remaining sharpenings are small. In TextMessages I assert the second of the two events is ET_BARCODE, since the comment says the text message comes first. In the intelligent image test I assert the full event order over both captures: IQ barcode, IQ image, IQ barcode, IQ image. In the SdkComponent test I check that the IQ barcode precedes the IQ image in the event list, matching what DecodeControl does. I also check that each forwarded event appears exactly once, using Assert.Single with the expected string, which xUnit already offers.

I considered driving each case through a shared helper, or folding the new checks into one large test. The file's style is one scenario per Fact, with its own script, and local helpers only for setup like Shown and PointAt. Keeping separate Facts means a failure names the behaviour that broke. The extensions to existing tests stay next to the comment that made the promise.

Timing is the main edge case. Every negative check (no event, no chars, null handler) uses TestDevice.Pump with a condition that never holds, for 200–300 ms, as the file already does for the disconnected trigger key. Every positive check pumps on the condition itself. No test relies on a fixed delay for a positive result. No existing assert is removed or loosened.

@@ -115,6 +115,14 @@
                 Assert.Contains("text battery low", events);
                 Assert.Contains("progress", events);
                 Assert.Contains("flashing", events);
+                // The intelligent capture hands over its barcode before its picture, as
+                // DecodeControl does, and each forwarded event is raised exactly once.
+                Assert.True(events.IndexOf("iq barcode AB\u001DC") < events.IndexOf("iq image 10"));
+                Assert.Single(events, "image 40");
+                Assert.Single(events, "iq image 10");
+                Assert.Single(events, "iq barcode AB\u001DC");
+                Assert.Single(events, "text battery low");
+                Assert.Single(events, "barcode 678");
             }
         }
 
@@ -161,6 +169,16 @@
                 dc.Connect(eCommPort.COM3, new SerialPortConfig());
                 Assert.Equal(eCommPort.COM3, dc.commPort);
                 Assert.Throws<ImagerException>(() => dc.Connect(eCommPort.COM7));
+
+                // The failed attempt must leave nothing behind that stops a later connect: COM3
+                // opens again and the first scripted reply comes through with the default display.
+                dc.Connect(eCommPort.COM3);
+                Assert.True(dc.IsConnected());
+                Assert.Equal(eCommPort.COM3, dc.commPort);
+                dc.CaptureBarcode();
+                Assert.Equal("AB<GS>C AimID: 67 CodeID: 106 Modifier: 0 Length: 4", dc.Text);
+                dc.Disconnect();
+                Assert.False(dc.IsConnected());
             }
         }
 
@@ -200,6 +218,42 @@
                 // previous 50 in place.
                 Assert.Throws<ImagerException>(() => dc.ScanTimeout = 30001);
                 Assert.Equal(50, dc.ScanTimeout);
+                // 30000 ms itself is the top of the range and is taken as it is.
+                dc.ScanTimeout = 30000;
+                Assert.Equal(30000, dc.ScanTimeout);
+            }
+        }
+
+        [Fact]
+        public void BlockingCapturesAreRefusedWhileDisconnectedAndConsumeNoReply()
+        {
+            using (new TestDevice(SCAN))
+            using (Form form = new Form())
+            {
+                DecodeCtl dc = Shown(form);
+                dc.DisplayAimID = dc.DisplayCodeID = dc.DisplayCodeModifier = dc.DisplayLength = false;
+                List<DataEvent> events = new List<DataEvent>();
+                dc.DataEvent += (o, e) => events.Add(e);
+                dc.Text = "";
+                dc.Disconnect();
+                // The blocking captures refuse to start while disconnected, just as the NoWait
+                // ones do, and the intelligent one reports RESULT_ERR_NOT_INITIALIZED.
+                Assert.Throws<ImagerException>(() => dc.CaptureBarcode());
+                Assert.Equal(ImagerResult.RESULT_ERR_NOT_INITIALIZED,
+                             Assert.Throws<ImagerException>(() => dc.CaptureIntelligentImage()).ResultCode);
+                // A refused capture raises no DataEvent and leaves the box as it was. The 200 ms
+                // pump gives any stray event time to arrive.
+                TestDevice.Pump(() => false, 200);
+                Assert.Empty(events);
+                Assert.Equal("", dc.Text);
+
+                // Neither refusal consumed a reply, so after reconnecting the first scripted
+                // reply is the one shown.
+                dc.Connect();
+                dc.CaptureBarcode();
+                Assert.Equal("AB<GS>C", dc.Text);
+                Assert.Single(events);
+                Assert.Equal(EventType.ET_BARCODE, events[0].EventType);
             }
         }
 
@@ -228,6 +282,13 @@
                 // Only one DataEvent arrives: the refused capture raises none.
                 Assert.True(TestDevice.Pump(() => events.Count == 1));
                 Assert.Equal("AB<GS>C", dc.Text);
+                Assert.Equal(EventType.ET_BARCODE, events[0].EventType);
+
+                // Once the asynchronous scan has finished, a blocking capture is accepted again.
+                // The refused one consumed no reply, so it reads the second one.
+                dc.CaptureBarcode();
+                Assert.Equal("12345", dc.Text);
+                Assert.Equal(2, events.Count);
             }
         }
 
@@ -277,6 +338,8 @@
             {
                 DecodeCtl dc = Shown(form);
                 dc.DisplayAimID = dc.DisplayCodeID = dc.DisplayCodeModifier = dc.DisplayLength = false;
+                List<DataEvent> events = new List<DataEvent>();
+                dc.DataEvent += (o, e) => events.Add(e);
                 dc.LocalHotKeyModifiers = HotKeyModifiers.ModControl;
                 dc.LocalHotKey = TriggerKeys.TK_F7;
                 // A local hotkey works with the pointer, and so the keyboard, over the form,
@@ -290,8 +353,15 @@
                 TestDevice.Pump(() => false, 200);
                 TestDevice.Xdotool("key ctrl+F7");
                 Assert.True(TestDevice.Pump(() => dc.Text == "12345"));
-                // TK_NONE drops the local hotkey before F6 is tried as a global one.
+                // TK_NONE drops the local hotkey before F6 is tried as a global one. Ctrl+F7 then
+                // starts nothing: the count stays at the two captures above after 300 ms of
+                // pumping.
                 dc.LocalHotKey = TriggerKeys.TK_NONE;
+                Assert.True(TestDevice.Pump(() => events.Count == 2));
+                TestDevice.Xdotool("key ctrl+F7");
+                TestDevice.Pump(() => false, 300);
+                Assert.Equal(2, events.Count);
+                Assert.Equal("12345", dc.Text);
 
                 CHotKey global = null;
                 Assert.True(dc.RegisterGlobalHotKey(Keys.F6, HotKeyModifiers.ModNone, (o, e) => global = e));
@@ -300,6 +370,14 @@
                 // The global handler receives the Keys value that was registered, not a
                 // TriggerKeys value.
                 Assert.Equal((int)Keys.F6, global.HotKey);
+                Assert.True(dc.UnRegisterGlobalHotKey());
+                // Once unregistered, F6 no longer reaches the handler.
+                global = null;
+                TestDevice.Xdotool("key F6");
+                TestDevice.Pump(() => false, 300);
+                Assert.Null(global);
+                // The key is free again, so registering it a second time succeeds.
+                Assert.True(dc.RegisterGlobalHotKey(Keys.F6, HotKeyModifiers.ModNone, (o, e) => global = e));
                 Assert.True(dc.UnRegisterGlobalHotKey());
             }
         }
@@ -331,6 +409,11 @@
                 Assert.True(TestDevice.Pump(() => events.Count == 4));
                 Assert.Equal("12345", dc.Text);
                 Assert.Equal(6, dc.IQImage.Height);
+                // Both captures keep the barcode-then-picture order, and the width still follows
+                // the IQ region.
+                Assert.Equal(new[] { EventType.ET_IQ_BARCODE, EventType.ET_IQ_IMAGE,
+                                     EventType.ET_IQ_BARCODE, EventType.ET_IQ_IMAGE }, events.ToArray());
+                Assert.Equal(8, dc.IQImage.Width);
             }
         }
 
@@ -355,6 +438,35 @@
         }
 
         [Fact]
+        public void WithoutVirtualKeyModeTheDataStaysInTheControl()
+        {
+            using (new TestDevice("b E 4 12345\nb E 4 678\n"))
+            using (Form form = new Form())
+            {
+                CharTarget target = new CharTarget();
+                form.Controls.Add(target);
+                DecodeCtl dc = Shown(form);
+                dc.DisplayAimID = dc.DisplayCodeID = dc.DisplayCodeModifier = dc.DisplayLength = false;
+                // A window given by SetVKWindow receives nothing while VirtualKeyMode is off, and
+                // the result shows in the control as usual. The 300 ms pump gives any posted
+                // WM_CHAR time to arrive.
+                dc.SetVKWindow(target.Handle);
+                dc.VirtualKeyTerm = VirtualKeyTerms.CRLF;
+                dc.CaptureBarcode();
+                TestDevice.Pump(() => false, 300);
+                Assert.Equal("", target.Chars);
+                Assert.Equal("12345", dc.Text);
+
+                // Switching the mode on afterwards sends only the next result, so the earlier one
+                // was not queued for later. CRLF adds two characters: 3 + 2 = 5.
+                dc.VirtualKeyMode = true;
+                dc.CaptureBarcode();
+                Assert.True(TestDevice.Pump(() => target.Chars.Length == 5));
+                Assert.Equal("678\r\n", target.Chars);
+            }
+        }
+
+        [Fact]
         public void TranslationFlagsChooseHowUnprintablesShow()
         {
             // Three identical replies, A, a group separator and a carriage return, so each flag
@@ -377,6 +489,37 @@
                 dc.TranslateUnprintableChars = false;
                 dc.CaptureBarcode();
                 Assert.Equal("A\u001D\r", dc.Text);
+            }
+        }
+
+        [Fact]
+        public void MultilineKeepsEachResultWhileSingleLineReplacesIt()
+        {
+            using (new TestDevice(SCAN))
+            using (Form form = new Form())
+            {
+                DecodeCtl dc = Shown(form);
+                dc.DisplayAimID = dc.DisplayCodeID = dc.DisplayCodeModifier = dc.DisplayLength = false;
+                dc.DisplayNoDecodeMessage = true;
+                dc.ScanTimeout = 50;
+                List<DataEvent> events = new List<DataEvent>();
+                dc.DataEvent += (o, e) => events.Add(e);
+                // In single-line mode each result replaces the one before.
+                dc.CaptureBarcode();
+                Assert.Equal("AB<GS>C", dc.Text);
+                dc.CaptureBarcode();
+                Assert.Equal("12345", dc.Text);
+
+                // In multiline mode each entry, the no-decode message and the text message
+                // included, follows the previous one and ends with an empty line. The blank reply
+                // comes first, then the TEXT line and the last barcode in one asynchronous scan.
+                dc.Multiline = true;
+                dc.Text = "";
+                dc.CaptureBarcode();
+                Assert.Equal("No Decode\r\n\r\n", dc.Text);
+                dc.CaptureBarcodeNoWait();
+                Assert.True(TestDevice.Pump(() => events.Count == 5));
+                Assert.Equal("No Decode\r\n\r\nbattery low\r\n\r\n678\r\n\r\n", dc.Text);
             }
         }
 
@@ -394,6 +537,8 @@
                 // events, and the text message appears first in the box.
                 dc.CaptureBarcodeNoWait();
                 Assert.True(TestDevice.Pump(() => events.Count == 2));
+                // The barcode is the second of the two events.
+                Assert.Equal(EventType.ET_BARCODE, events[1]);
                 // StartsWith is used because Multiline leaves the AimID and other enabled lines
                 // after the data.
                 Assert.StartsWith("battery low\r\n\r\n12345", dc.Text);
@@ -422,6 +567,8 @@
                 // Events are forwarded only while an upgrade runs. A scan in progress and an
                 // upgrade that fails on a missing file must raise neither, checked after 200 ms of
                 // pumping.
+                int scans = 0;
+                dc.DataEvent += (o, e) => scans++;
                 dc.CaptureBarcodeNoWait();
                 Assert.Throws<ImagerException>(() => dc.UpgradeFirmware(dev.PathOf("missing.bin")));
                 TestDevice.Pump(() => false, 200);
@@ -429,6 +576,15 @@
                 // dev.Log records what the device received, so the boot code flash from the first
                 // step shows there.
                 Assert.Contains("boot code flashed", dev.Log);
+
+                // Once the scan has reported, a firmware upgrade forwards its events again. It
+                // also reaches 100 percent, and its flashing status is not boot code.
+                Assert.True(TestDevice.Pump(() => scans == 1));
+                File.WriteAllBytes(dev.PathOf("fw.bin"), new byte[100]);
+                dc.UpgradeFirmware(dev.PathOf("fw.bin"));
+                Assert.Contains("progress 100", events);
+                Assert.Contains("flashing False", events);
+                Assert.DoesNotContain("flashing True", events);
             }
         }
 
@@ -458,6 +614,10 @@
                 dc.CaptureBarcodeNoWait();
                 dc.CancelIO();
                 Assert.True(TestDevice.Pump(() => result != null));
+                // The cancelled scan reports RESULT_ERR_CANCEL, as a released trigger key does,
+                // rather than a no-decode.
+                Assert.Equal(ImagerResult.RESULT_ERR_CANCEL, result.nResult);
+                Assert.Equal(EventType.ET_BARCODE, result.EventType);
                 Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(5));
                 Assert.Contains("action ACTION_ILLUMINATION DISABLE", dev.Log);
                 Assert.Contains("beep BEEPMODE_ACTION", dev.Log);
